Business modifiers on a PMI ordinate origin dimension can be read, replaced as a whole or appended, but not taken off individually. Callers should be able to remove chosen modifiers while the others stay in their order, without rebuilding the whole list and risking losing one.

The native call declared as JA_IPMI_set_business_modifiers replaces the whole modifier list and takes a count plus a tag array. A caller who wants one modifier gone therefore has to read the list, filter it and send back the rest. If a dimension carries modifiers with tags 101, 102 and 103, dropping 102 means passing exactly 101 and 103 with a count of 2. Passing a list that omits 103 by mistake silently removes that one too. I want the class to do this filtering itself.

I build RemoveBusinessModifiers on GetBusinessModifiers and SetBusinessModifiers instead of declaring another import, because I know of no removal entry point in libpmija and should not guess at one. Going through the two public methods also means that a failing status should surface as it does for their direct callers. I compare by Tag and not by wrapper reference, since the tag is what the native side receives. I avoid Except, because it would also collapse repeated entries that nobody asked to remove, whereas Where keeps the order and any repeats of the remaining modifiers.

With 101, 102 and 103 present, asking to remove 102 sends 101 and 103. Asking to remove 104 leaves the remaining length equal to the current length, so SetBusinessModifiers is not called and the part is not modified. Removing all three sends an empty array, which should clear the list. A null argument fails in Select with ArgumentNullException before the list is read. One thing still has to be checked: GetBusinessModifiers should give an empty array and not null when the dimension has no modifiers, because Where needs a sequence.

The read and the write are two separate native calls, so this is not atomic, but a caller doing the same by hand has the same gap. The comment on the replacing import gains a sentence saying that removal also goes through it. A test should pin down the order of the modifiers that stay, the unmatched case that writes nothing, and the removal of every modifier.

@@ -18,7 +18,7 @@
         private static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out int nBusinessModifiers, out IntPtr businessModifiers);
         /// <summary>
         /// Replaces the whole modifier list on the native side, so the count passed must match the
-        /// tag array length.
+        /// tag array length. Removal also goes through this call, with the modifiers that remain.
         /// </summary>
         [DllImport("libpmija", EntryPoint = "XJA_IPMI_set_business_modifiers", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_set_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers);
@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// Removes the given business modifiers from an IPMI. The others keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Modifiers that the IPMI does not have are ignored.
+        /// </remarks>
+        /// <param name="businessModifiers">Business modifiers to remove.
+        /// </param>
+        public void RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            Tag[] removedTags = businessModifiers.Select(modifier => modifier.Tag).ToArray();
+            BusinessModifier[] current = GetBusinessModifiers();
+            BusinessModifier[] remaining = current.Where(modifier => !removedTags.Contains(modifier.Tag)).ToArray();
+            // Without a match there is nothing to write back, so the part is left unmodified.
+            if (remaining.Length != current.Length)
+            {
+                SetBusinessModifiers(remaining);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the associated object of an IPMI
         /// </summary>
         /// <returns>
